Every instance handed back to a prefab pool is kept hidden, however many there are, so one busy moment leaves its peak number of objects in memory. Let callers limit how many idle instances a pool keeps on recycling. Pools without a limit must behave as today.

Recycle has only two outcomes for a live object. With `_isPoolsEnabled` false it is destroyed; otherwise it is deactivated and pushed onto `_cached`. Nothing looks at how large `_cached` already is, so a pool that briefly needs many instances at once keeps all of them once they come back. The existing switch is no answer for a single pool, because it turns reuse off altogether.

I put the limit on the pool as a settable `maxIdleCount`, since a sensible number depends on the prefab: small marks and heavy models want different values. A parameter on Recycle would push the decision onto every place that returns an object, including the Lua wrapper, which calls Recycle with the object alone. The constructor sets the limit to `int.MaxValue`, so existing callers that never touch it get the same result as now. The check joins the pools-off condition, because the outcome is the same: destroy the object and return before it is hidden or stored.

Take a pool with nothing idle and three live instances recycled in a row. Today `_cached.Count` goes to 1, 2 and 3. With `maxIdleCount` at 2, the first two calls see counts of 0 and 1 and store their objects; the third sees 2 and destroys its object, leaving the count at 2. A limit of 0 keeps nothing, and a negative one acts the same way, since the count is never below zero.

Lowering the limit does not touch instances that are already idle; it only governs later recycling. I also leave preloading outside it, because there the caller asks for an exact amount, and the property's comment says both things. Entries destroyed from outside while idle still count towards the limit; they probably drop out when the pool next hands out an instance, but that should be checked. A test should pin the default, the boundary at exactly the limit, and zero.

@@ -14,7 +14,14 @@
 		{
 			this.localPath = localPath;
 			this.mainAsset = mainAsset;
-		}
+			this.maxIdleCount = int.MaxValue;
+		}
+
+		/// <summary>
+		/// The most idle instances Recycle keeps, unlimited by default. Lowering it destroys none of
+		/// those already idle, and Preload is not held to it.
+		/// </summary>
+		public int maxIdleCount { get; set; }
 
 		/// <summary>
 		/// The key the pool is kept under (GetPool, RecycleGameObject); for a loaded prefab, its localPath.
@@ -142,6 +149,10 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Hides go and keeps it for Spawn; with pools off, or with maxIdleCount instances idle already,
+		/// go is destroyed.
+		/// </summary>
 		public void Recycle(GameObject go)
 		{
 			if( null == go )
@@ -149,7 +160,7 @@
 				return;
 			}
 
-			if( !_isPoolsEnabled )
+			if( !_isPoolsEnabled || _cached.Count >= maxIdleCount )
 			{
 				UnityEngine.Object.Destroy( go );
 				return;
